Entries in the task list go stale when a task is given another method. If the task is not the current one at that moment, the entry keeps the old method's name for good, even after the task becomes current again. The method-type icons never change at all, not even for the current task, so a new name can stand beside the old type's icon. An entry should always show the name and type icons of the method its task has now, whether or not the task is current. Creation time should stay as it is.

The entry takes its method from the task in the constructor and maps two icon paths from the method's type right after that. From then on it depends on the task's PropertyChanged event, and the case for "Method" is the only place where a later method gets in. That case has two gaps, and both leave the list showing something that is no longer true of the task.

The first gap is the comparison with the facade's current task. When CurrentTask is a different task, the handler returns before it assigns Method and before it raises MethodName. Nothing in that branch remembers that a change was skipped, so the entry holds the old method until the task happens to report "Method" again while it is current. It also stays attached to the old method and hears nothing from the new one, because it is the Method setter that subscribes.

The comparison is also made at an awkward moment. The handlers move onto the GUI worker, so the check may run some time after the task raised the event. A task that was current when its method changed can have stopped being current by the time the handler gets there, and the change is then dropped as well. The outcome depends on timing, not only on which task the user is working with.

The second gap is the type icons. The constructor's own comment says that they are computed only there and are not refreshed when Method changes later. So even on the path that does adopt the new method, only MethodName is announced. The name moves on and the icons stay behind.

Take a task whose method is called M1 and has type A, and give it a method M2 of type B. If the task is current, today's code sets Method to M2 and raises MethodName, so the entry shows the name of M2 with the icons of type A. If the task is not current, it returns early and shows M1 with the icons of A. With the new behaviour both cases end the same way: Method is M2, the regular and pressed icon paths are mapped from type B, and MethodName is raised.

I drop the current-task check instead of keeping it and catching up when the current task changes. Catching up later would still show a wrong name for every paused task in the meantime, and a list of tasks is exactly where paused tasks are looked at. The constructor already reads task.Method under the service lock without asking whether the task is current, so reading it again in the handler under the same lock asks nothing new of the task. I would still check that no task reports a passing, half-built method while it is not current, since that is the one reason I can think of for the check.

For the icons I move the two mapping assignments into one small private method that both the constructor and the handler call. Repeating them in the handler would work, but the pairing of regular with regular and pressed with pressed would then live in two places. The helper relies on its caller holding the lock, which suits both callers: each assigns Method and maps the icons inside a single lock scope, so name and icons come from the same method. The icon properties probably announce their own changes, as they are bound in the list; that is worth confirming in the base class.

A task may report that it has no method. Today the current task's entry accepts null there and simply raises MethodName, and that must not turn into an exception. The handler therefore maps icons only when Method is not null and otherwise leaves the last ones in place, because there is no type to map. The constructor gets no such check: it dereferences Method today and still does through the helper, so a task without a method fails there just as before.

The constructor's signature stays the same, and so does the Task property. The list view model creates entries from a task, the worker and the facade, and reads SelectedTask.Task for comparisons with the current task; neither use is touched. CreationDateTime is still set once, since the creation time does not depend on the method. The header comment and the constructor comment both say that the icons are fixed once, so they need to change too.

A test should use a fake task and facade and a worker that runs work at once. It should replace the method while the task is current and again while another task is current, and expect the new name, both new icon paths and a MethodName notification each time. A further case should check that a name change on the new method is passed on for a task that is not current, and one on the old method is not. Setting the method to null should keep the icons and not throw.

@@ -2,11 +2,12 @@
  * Represents one weighing task in the top fly-in task list. It shows the method name, the creation
  * time, three task ID values, method-type icons and a running/paused status icon. The constructor
  * checks its arguments and attaches to the task and its method through the Task and Method
- * setters. It fixes the type icons and creation time once, sets the status icon and then
+ * setters. It fixes the creation time once, sets the type icons and the status icon and then
  * subscribes to the facade's CurrentTaskChanged. The status is "running" only while the facade's
- * current task is this entry's task. Each event handler ignores events after disposal, moves onto
- * the GUI worker and turns the relevant source changes into this view model's property
- * notifications. Dispose detaches from everything.
+ * current task is this entry's task. When the task gets another method, the method name and the
+ * type icons follow it, whether or not the task is the current one. Each event handler ignores
+ * events after disposal, moves onto the GUI worker and turns the relevant source changes into
+ * this view model's property notifications. Dispose detaches from everything.
  */
 using System;
 using System.ComponentModel;
@@ -63,12 +64,11 @@
 
 			using(new LockScope(ServiceLock.Instance))
 			{
-				// The Method setter subscribes to the method. The type icons and creation time
-				// below are computed only here and are not refreshed when Method changes later.
+				// The Method setter subscribes to the method. The creation time below is computed
+				// only here; the type icons are mapped again when the task gets another method.
 				Method = task.Method;
 
-				RegularTypeIconPath = MethodTypeIconMapper.GetIconPath(Method.MethodType, IconState.Regular);
-				PressedOrCheckedTypeIconPath = MethodTypeIconMapper.GetIconPath(Method.MethodType, IconState.Pressed);
+				UpdateTypeIcons();
 
 				CreationDateTime = Task.CreatedAt.ToDateTimeString();
 			}
@@ -109,6 +109,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The method whose name and type icons this entry shows. It follows the task's method
+		/// until disposal; assigning another instance moves the PropertyChanged subscription to
+		/// that instance.
+		/// </summary>
 		private IWeighingMethod Method
 		{
 			get
@@ -254,15 +259,16 @@
 				{
 					using(new LockScope(ServiceLock.Instance))
 					{
-						// The new method is adopted only while this task is the facade's current
-						// task. Otherwise the handler returns without raising MethodName and keeps
-						// the old method.
-						if(_weighingTaskApplicationFacade.CurrentTask != Task)
+						// The new method is adopted whether or not this task is the facade's
+						// current task. Otherwise the entry would go on showing, and listening to,
+						// a method that the task no longer has.
+						Method = Task.Method;
+
+						// Without a method there is no type to map, so the last icons stay.
+						if(Method != null)
 						{
-							return;
+							UpdateTypeIcons();
 						}
-
-						Method = Task.Method;
 					}
 
 					OnPropertyChanged("MethodName");
@@ -306,6 +312,16 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps both type icons from the type of the present method. The caller must hold the
+		/// service lock, and Method must not be null.
+		/// </summary>
+		private void UpdateTypeIcons()
+		{
+			RegularTypeIconPath = MethodTypeIconMapper.GetIconPath(Method.MethodType, IconState.Regular);
+			PressedOrCheckedTypeIconPath = MethodTypeIconMapper.GetIconPath(Method.MethodType, IconState.Pressed);
 		}
 
 		private void UpdateStatusIcon()
